A legacy migration preview is all or nothing: every entry in the old registry has to pass, so one damaged model that nobody wants any more blocks the preview of the good ones. Let the caller optionally say which model ids to preview. Entries that were not asked for should be neither listed nor validated, and the preview's notes should say how many were left out. Asking for an id that the registry does not hold, or for an empty set of ids, should fail with a clear error code. Calls that name no ids must behave as they do today.

Preview walks the whole `models` array of the old registry, and everything it does per entry can throw. It reads the id and throws INVALID_LEGACY_MODEL_ID if that is not a valid reference, then it reads `contextWindow` and `compactAt` with GetProperty and GetInt32. An entry that lacks one of those fields ends the call with an exception, and the good entries before and after it are lost with it. The only inputs are the two file paths, so the caller has no way to say that a particular entry does not matter.

That strictness is right for an entry that ends up as a candidate. It is less useful for leftovers, and an old registry probably holds a few. Today the only way round a bad leftover is to change the legacy file by hand, which sits badly with a preview whose own notes say that unmapped values stay in the original file.

Take a registry with two entries: `model-a`, which is complete, and `model-b`, which has an id but no `contextWindow`. Under the present lines the loop handles `model-a`, reaches `model-b`, and `m.GetProperty("contextWindow")` throws KeyNotFoundException, so no preview comes back at all. With `model-a` named as the only wanted id, the loop reads the id of `model-b`, sees that it is not chosen, counts it and moves on. The result lists `model-a` and carries two extra notes, the first of which says that 1 entry was not listed and not validated.

I considered skipping broken entries automatically and reporting them in the notes. That would quietly turn errors into shorter previews for every existing caller, and a person could miss that a model they need has gone. Filtering the finished preview afterwards does not help either, because the exception comes long before there is anything to filter. The choice has to come from the caller, and it has to apply before the first check on an entry. The id is the natural key, since the candidates are already required to be unique by it.

So Preview takes a third, optional argument, `modelIds`, with null as its default. Null means that no choice was made and every entry goes through the same checks as now. The command program calls Preview with two paths and hands the result to SaveCandidate, and the tests call it the same way; both still compile and get the same result. With null nothing is counted as omitted, so the notes contain exactly the five strings they contain today.

An empty collection is different from null, and I don't want it to mean either "everything" or "nothing". It most likely comes from a caller whose own list came out blank, so it fails with InvalidOperationException and the code EMPTY_LEGACY_MODEL_SELECTION before either file is read. Repeated ids are harmless: they collapse in an ordinal HashSet, so naming `model-a` twice is the same as naming it once.

A chosen id that the registry lacks must also be an error, otherwise a typo looks like a successful, shorter preview. After the uniqueness check every listed id is distinct and was chosen, so comparing the two counts is enough. Choosing `model-a` and `model-x` in the example gives one listed model against two chosen ids, and the call throws InvalidDataException with LEGACY_MODEL_NOT_FOUND. The order matters here: if a chosen id occurs twice in the registry, AMBIGUOUS_LEGACY_MODELS is still raised first. Duplicates among entries that nobody chose no longer matter when a choice is given, so the comment about rejecting the whole registry needs new wording.

The notes only give the number of omitted entries. Their ids have not passed any check, and the file is already careful to replace unsafe field names with a placeholder, so I don't want to copy unchecked text into the result. If the choice happens to cover every entry, the count is 0 and no extra note appears. That preview then has the same content as an unrestricted one, which suits SaveDraft, since it reuses a draft whose bytes match.

One limit remains. The id still has to be read from each entry, so an array element that is not a JSON object throws whatever the choice is. An object with a missing or non-string id reads as empty text and is simply counted as omitted. I think that is acceptable, because a registry with non-object elements is damaged as a whole.

Tests should pin the two-entry case both ways: it throws without a choice, and with `model-a` chosen it gives one model and a note that mentions 1. Beyond that, they should cover the unknown id, the empty collection, a chosen id that is duplicated in the registry, and equal notes for no choice and for a choice that covers every entry.

@@ -1,7 +1,8 @@
 /*
  * Reads two legacy JSON files into a migration preview, stores that preview as a draft candidate
  * file, and copies one legacy key into a new credential vault. Preview validates each registry
- * model and lists the field names it did not map, without their values. SaveDraft reuses an
+ * model, or only the ones that the caller names, and lists the field names it did not map,
+ * without their values; its notes count the entries that were left out. SaveDraft reuses an
  * existing draft whose bytes match the serialized preview; otherwise it writes a new one through
  * SaveCandidate. ImportDedicatedKey runs separately and needs an explicit, confirmed group.
  */
@@ -25,19 +26,57 @@
     /// </summary>
     private static string Text(JsonElement value, string key, string fallback = "") => value.TryGetProperty(key, out var item) && item.ValueKind == JsonValueKind.String ? item.GetString()! : fallback;
     /// <summary>
+    /// Null means that no choice was made and every registry entry is wanted. An empty choice is
+    /// rejected, because it could be meant either way. A repeated id counts once.
+    /// </summary>
+    private static HashSet<string>? Selection(IEnumerable<string>? modelIds)
+    {
+        if (modelIds is null) return null;
+        var selected = new HashSet<string>(modelIds, StringComparer.Ordinal);
+        if (selected.Count == 0) throw new InvalidOperationException("EMPTY_LEGACY_MODEL_SELECTION");
+        return selected;
+    }
+    /// <summary>
     /// Distinct runs before unsafe names are replaced, so two bad names give the placeholder twice.
     /// A name stays only if it has 1 to 80 ASCII letters, digits, hyphens or underscores.
     /// </summary>
     private static string[] Unmapped(JsonElement value, params string[] mapped) => value.EnumerateObject().Select(p => p.Name).Where(name => !mapped.Contains(name, StringComparer.Ordinal)).Distinct(StringComparer.Ordinal).Select(name => name.Length is > 0 and <= 80 && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_') ? name : "unavailable_field_name").Order(StringComparer.Ordinal).ToArray();
 
-    public static LegacyPreview Preview(string settingsFile, string registryFile)
+    /// <summary>
+    /// Gives only the number of omitted entries, because their ids were never validated. Nothing
+    /// omitted means no extra notes, so a complete preview always reads the same.
+    /// </summary>
+    private static string[] OmissionNotes(int omitted)
     {
+        if (omitted == 0) return [];
+        return
+        [
+            $"本次只列出所选模型；旧登记表另有 {omitted} 个条目未列入，也未经校验。",
+            "未列入的条目仍在原文件；本候选不代表旧登记表的全部模型。"
+        ];
+    }
+
+    /// <summary>
+    /// Without modelIds every registry entry is validated and listed. With modelIds only those
+    /// entries are, in registry order, and each given id must exist in the registry.
+    /// </summary>
+    public static LegacyPreview Preview(string settingsFile, string registryFile, IEnumerable<string>? modelIds = null)
+    {
+        var selected = Selection(modelIds);
         using var settings = Read(settingsFile);
         using var registry = Read(registryFile);
         var models = new List<LegacyModelCandidate>();
+        var omitted = 0;
         foreach (var m in registry.RootElement.GetProperty("models").EnumerateArray())
         {
             var id = Text(m, "id");
+            // This comes before every check, so a broken entry that was not chosen cannot block
+            // the chosen ones.
+            if (selected is not null && !selected.Contains(id))
+            {
+                omitted++;
+                continue;
+            }
             if (!ProfileValidator.IsReference(id)) throw new InvalidDataException("INVALID_LEGACY_MODEL_ID");
             var context = m.GetProperty("contextWindow").GetInt32();
             var compact = m.GetProperty("compactAt").GetInt32();
@@ -54,9 +93,12 @@
             if (efforts.Any(e => !ProfileValidator.IsReference(e))) throw new InvalidDataException("INVALID_LEGACY_EFFORT");
             models.Add(new(id, Text(m, "name", id), context, compact, efforts, effort, Text(m, "credentialGroup", "aggregate"), true) { UnmappedFields = Unmapped(m, "id", "name", "contextWindow", "compactAt", "effortMap", "defaultEffort", "credentialGroup") });
         }
-        // Ids are compared by default string equality, so two entries with the same id reject the
-        // whole registry.
+        // Ids are compared by default string equality, so two listed entries with the same id
+        // reject the whole preview.
         if (models.Select(m => m.Id).Distinct().Count() != models.Count) throw new InvalidDataException("AMBIGUOUS_LEGACY_MODELS");
+        // Every listed id is distinct and was chosen, so a smaller count means that a chosen id is
+        // not in the registry. A typo must not pass as a shorter preview.
+        if (selected is not null && models.Count < selected.Count) throw new InvalidDataException("LEGACY_MODEL_NOT_FOUND");
         var s = settings.RootElement;
         // imageSkillEnabled counts as true when absent; a non-boolean value throws.
         return new LegacyPreview(Text(s, "model"), Text(s, "claudeModel"), Text(s, "codexProviderId"), Text(s, "searchCredentialGroup", "auto"), !s.TryGetProperty("imageSkillEnabled", out var image) || image.GetBoolean(), models.ToArray(),
@@ -65,7 +107,8 @@
             "旧 aggregate/auto 凭证不会导入或回退；必须明确指定实际单组凭证。",
             "MCP、Skills、个人配置及聊天历史保持原处；此预览不复制或修改它们。",
             "Claude 仍需独立配置/转换验收，不能靠本预览宣称已迁移完成。",
-            "未映射字段仅列出名称，值仍在原文件；候选不会自动加入已验收模型或覆盖自定义配置。"
+            "未映射字段仅列出名称，值仍在原文件；候选不会自动加入已验收模型或覆盖自定义配置。",
+            .. OmissionNotes(omitted)
         ])
         { UnmappedSettings = Unmapped(s, "model", "claudeModel", "codexProviderId", "searchCredentialGroup", "imageSkillEnabled"), UnmappedRegistryFields = Unmapped(registry.RootElement, "models") };
     }
